In the pending applications list, a single click on the clear button discards every saved selection on every vehicle at once, with no question asked and no way back. Someone who has picked several days for several cars can lose all of it to one stray click.

Clearing should first ask the user to confirm, saying how many pending applications would go, with a choice to go ahead or keep them. Submitting should not be offered while the question is open. If the selection changes in the meantime, the question should be withdrawn. Removing a single entry should stay immediate.

The clear button is wired straight to OnClickClearSelection. That handler walks the vehicles and calls RemoveAll on each AssignedEventProducts list for everything in Saved status, then raises OnRefreshVehicleList. The lists are edited in place, so once the handler has run, this component holds nothing from which the selection could be rebuilt. One click is the whole distance between a finished selection and an empty one.

That is out of proportion to the remove button next to each entry, which costs at most one product per click. The clear button takes all of them, across all vehicles, and the header comment describes it as sitting together with the submit button below the entries. A user reaching for submit and hitting clear has to go back and choose every day again. I want a deliberate second step for the bulk action and no extra step for the single one.

I considered an undo instead, which would keep the removed products and put them back on request. It fits badly here: the parent is told to refresh right after the clear, and it may well rebuild or replace the vehicle objects, so a remembered list could end up attached to stale vehicles. Asking beforehand touches no data until the answer is known. A browser confirm dialog would need JavaScript interop and would look foreign beside these buttons, so the question belongs in the render tree itself.

The state needed is one private boolean, _confirmingClear. While it is false, the branch with the clear and submit buttons renders as it does today, except that the clear button now calls a small handler that only opens the question. While it is true, a new branch renders in its place: a sentence with the count, a button that runs the existing OnClickClearSelection, and a button that closes the question. Because it replaces the whole branch, there is no submit button to press while the question stands, which avoids having two competing decisions on screen.

Sequence numbers matter in a hand-built tree like this one. If I put the question ahead of the existing buttons, I would have to renumber everything after it. By testing for the not-confirming case first and placing the question last, the existing calls keep their numbers and the new ones start at 57, still constant per line and increasing in source order.

Take the case the comment on PendingApplicationCount uses: one vehicle with two Saved products and one of another status, and a second vehicle with one Saved product. The count is 3. At present a click on the clear button removes those three immediately and leaves the other product alone. With the change the same click removes nothing and shows "Remove 3 pending applications?". Choosing "Yes, Clear" then removes the same three, and "No, Keep" brings the buttons back with all three still in the lists. With a single Saved product the sentence reads "Remove 1 pending application?", following the greater-than-one test that the plural elsewhere would use.

The awkward part is a question that outlives the selection it was asked about. Suppose one product is pending, the question is open, and the user removes that product with its own button. The count is 0, so either the prompt to select a day or, if no product of any status is left, the "No vehicles have been selected" message shows instead, but a flag left true would make the question pop up again as soon as another day is chosen. So OnClickRemoveApplication withdraws the question once it has removed something. A product that is not Saved still returns early there and leaves everything as it was.

Selections can also change from outside, since the parent supplies the vehicles. I reset the flag in OnParametersSet, which runs when the parent renders this component with its parameters again. An unrelated parent render could close the question too, but that errs on the safe side: nothing is lost and the user clicks once more. Opening the question re-renders only this component, because the callback's receiver is this instance, so it does not close itself.

The comment by the clear button says repeat clicks are stopped by the _applying check in each handler, so the new opening handler makes the same check and does nothing during a submission. No parameter is added or altered, so _GroupSelect, which opens _EntryList as a child component, needs no change. The header comment gains a sentence, because clearing is no longer a one-step action.

A component test should pin down that the first click leaves every list unchanged and does not raise OnRefreshVehicleList, that confirming removes only Saved products and raises it once, and that keeping restores the buttons with nothing removed. It should also cover the stale cases: removing an entry, or receiving parameters again, while the question is open must bring back the ordinary buttons if anything is still pending. Checking the sentence at counts of 1 and 3 settles the wording.

@@ -1,7 +1,8 @@
 /*
  * Renders, as a hand-built Blazor render tree, the user's pending applications for a group: one
  * entry per Saved event product on each vehicle, each with a remove button and a price
- * sub-component, followed by clear and submit buttons. Removing or clearing edits the vehicles'
+ * sub-component, followed by clear and submit buttons. Clearing first asks for confirmation in
+ * place of those two buttons. Removing or clearing edits the vehicles'
  * AssignedEventProducts lists in place and then raises a parent callback so the parent can
  * re-render. Submitting gathers the Saved products into an ApplicationDTO and sends it to
  * DisplayCarService. The result either goes to OnAppliedSuccess or, if it carries an error, is
@@ -37,6 +38,19 @@
         /// product gives 3.
         /// </summary>
         int PendingApplicationCount => Vehicles.Sum(a => a.AssignedEventProducts.Count(b => b.Status == eEntryStatus.Saved));
+        /// <summary>
+        /// True while the user is being asked whether to clear all Saved products.
+        /// </summary>
+        bool _confirmingClear { get; set; }
+
+        /// <summary>
+        /// The parent may have changed the selection, so a question asked about the earlier one is
+        /// withdrawn.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            _confirmingClear = false;
+        }
 
         /// <summary>
         /// Blazor's diffing relies on each call site keeping a fixed sequence number, so the loop
@@ -131,13 +145,13 @@
                 {
                     builder.AddMarkupContent(44, "<p>Select the day(s) you want to come with what vehicle first.</p>");
                 }
-                else
+                else if (!_confirmingClear)
                 {
                     builder.OpenElement(45, "a");
                     // The "disabled" class only changes styling; repeat clicks are actually
                     // stopped by the _applying check inside each handler.
                     builder.AddAttribute(46, "class", "button expanded alert " + (_applying ? "disabled" : ""));
-                    builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickClearSelection));
+                    builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickAskToClear));
                     builder.AddContent(48, "Clear Application");
                     // Pluralises the label: a count of 1 reads "Clear Application" and 2 reads
                     // "Clear Applications".
@@ -152,6 +166,27 @@
                     builder.AddMarkupContent(55, "\r\n                    ");
                     builder.AddMarkupContent(56, "<small>By clicking submit you agree to our <a href=\"https://www.venue.example/terms-and-conditions/display-my-vehicle\" target=\"_blank\">terms and conditions</a></small>");
                 }
+                else
+                {
+                    // Takes the place of the clear and submit buttons until the user answers.
+                    builder.OpenElement(57, "p");
+                    builder.AddContent(58, "Remove ");
+                    builder.AddContent(59, PendingApplicationCount);
+                    builder.AddContent(60, PendingApplicationCount > 1 ? " pending applications?" : " pending application?");
+                    builder.CloseElement();
+                    builder.AddMarkupContent(61, "\r\n                    ");
+                    builder.OpenElement(62, "a");
+                    builder.AddAttribute(63, "class", "button expanded alert");
+                    builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickClearSelection));
+                    builder.AddContent(65, "Yes, Clear");
+                    builder.CloseElement();
+                    builder.AddMarkupContent(66, "\r\n                    ");
+                    builder.OpenElement(67, "a");
+                    builder.AddAttribute(68, "class", "button expanded secondary");
+                    builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickKeepApplications));
+                    builder.AddContent(70, "No, Keep");
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
@@ -174,8 +209,26 @@
                 vehicle.AssignedEventProducts.RemoveAll(ep => ep.Status == eEntryStatus.Saved);
             }
             _applying=false;
+            _confirmingClear = false;
 
             await OnRefreshVehicleList.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Only opens the question; nothing is removed until OnClickClearSelection runs.
+        /// </summary>
+        private void OnClickAskToClear()
+        {
+            if (_applying) return;
+            _confirmingClear = true;
+        }
+
+        /// <summary>
+        /// Brings the clear and submit buttons back and leaves every product in place.
+        /// </summary>
+        private void OnClickKeepApplications()
+        {
+            _confirmingClear = false;
         }
 
         /// <summary>
@@ -187,6 +240,8 @@
         {
             if (product.Status != eEntryStatus.Saved) return;
             vehicle.AssignedEventProducts.Remove(product);
+            // An open clear question was asked about a selection that no longer exists.
+            _confirmingClear = false;
             await OnRefresh.InvokeAsync();
         }
 
